Querying S15 grid trades raises one SK_S15_GridTrade_Info acknowledgement per reply, though none carries the returned record. Large queries flood subscribers with empty successes. A successful query should be acknowledged only at its final reply, and failures must still always be reported.

RspSK_S15_QryGridTrade receives a record pointer, a success flag and a last flag, but it looks at neither comborder nor last. Every invocation goes straight to RspOperateS07TPOVOrder with a null id, the type Task_15_RTNTradeOrderStatus and the event SK_S15_GridTrade_Info. The last parameter implies that the server answers a query in several replies, most likely one per grid trade. The cost of a query therefore grows with the number of grids, while each event tells a subscriber only that the same query is still succeeding. Each one probably also allocates a response and passes through event dispatch, on the same event that carries live status.

The last flag already says which reply completes the query, so I return early when success is true and last is false, and leave the existing call as it is for everything else. Unpacking comborder and sending its record would make each event useful, but it would change what this acknowledgement means and add work per reply instead of saving it. Merging replies with a timer or a counter would need state that the flag makes unnecessary.

Take a query answered by 200 successful replies, with last true only on the final one. Today that gives 200 acknowledgements; with the check it gives one, with the null id and the sequenceid and msg of the final reply. A single reply with success true and last true is posted exactly as before. A reply with success false and last false is also still posted, because an error in the middle of a query must not wait for, or be hidden by, a later reply.

Subscribers will notice that the intermediate successes are gone, along with any msg they carried. Whether a subscriber counts them still has to be checked, though with a null id and no record there is little to count on. The header comment says that all acknowledgements are posted, which stops being true, so it has to describe the query case. A test should pin down the four combinations of success and last: only true with false stays silent, and the other three each post once.

@@ -1,8 +1,9 @@
 /*
- * Handles St server acknowledgements and status pushes for S15 grid trades, and posts all of them
- * on SK_S15_GridTrade_Info. Each operation ack passes its arguments to RspOperateS07TPOVOrder with
+ * Handles St server acknowledgements and status pushes for S15 grid trades, and posts them on
+ * SK_S15_GridTrade_Info. Each operation ack passes its arguments to RspOperateS07TPOVOrder with
  * a Task_15 workflow type. Add-and-run and plain add both map to Task_15_ResAddTradeOrder. The
- * query ack passes a null id and reuses the status type Task_15_RTNTradeOrderStatus. The status
+ * query ack passes a null id and reuses the status type Task_15_RTNTradeOrderStatus. It is posted
+ * for the last reply of a query and for any failed one, but not for earlier successes. The status
  * callback unpacks a stGridTrade from the native pointer, wraps it in BelsaRioRecordData when
  * present, and sends it in a ManageSkS15Response.
  */
@@ -63,6 +64,14 @@
         /// </summary>
         public void RspSK_S15_QryGridTrade(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            // The ack carries no record, since comborder is not unpacked here. Successful replies
+            // before the last one would only repeat the same empty ack to every subscriber, so they
+            // are not posted. A failed reply is always posted, wherever it comes in the query.
+            if (success && !last)
+            {
+                return;
+            }
+
             //以回报方式处理
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.Task_15_RTNTradeOrderStatus, AppWorkingFlowEventType.SK_S15_GridTrade_Info);
         }
